The database helper tests leave some of the rules they describe unchecked. For level results, they only try an update where star and score are both lower, and one where both are higher. Nothing checks that star and score are judged separately, or that updating one level leaves another level's row alone. The UpdateInfo test checks the review and launch columns. It does not check that those writes leave the saved level and the power and coin row untouched. These cases should be pinned down so that a regression in any of them fails a test rather than corrupting a player's progress.

The header comment promises that level results keep the best star and score, and that UpdateInfo indices map to the expected columns. The level test inserts level 4 with star "2", score "900" and extra move "0". It then makes one update where both star and score are lower, and one where both are higher. An implementation that compares only the star and then copies the score along with it would pass both steps. So would one that writes both fields only when both are higher. The test name says "never lowers star or score", which reads as two separate rules, but the data cannot tell these apart.

I add a mixed case to the end of that test. At that point the row holds "3", "1200", "0". Calling UpdateLevelInfo("4", "1", "1500", "2") should keep the star at "3", since 1 < 3, and raise the score to "1500", since 1500 > 1200. The extra move should become "2", because the test already shows the extra move is always written. The expected tuple is ("3", "1500", "2"). If the helper judged the pair together, the lower star would block the higher score. The assertion would then see "1200" and fail.

The opposite mix is also worth covering: a higher star with a lower score. I put it in a new test that also covers isolation between levels. That test inserts level 4 as ("2", "900", "0") and level 5 as ("1", "300", "0"). It then calls UpdateLevelInfo("5", "2", "200", "4"). Level 5 should read back as ("2", "300", "4"): the star rises, the score stays and the extra move is written. Level 4 must still read ("2", "900", "0"). ReadLevelInformation should return exactly two rows, which shows the update changed a row instead of inserting a new one. The existing test only reads back the level it wrote, so a missing WHERE on the level would go unnoticed today. The new test catches that, because level 4 would come back with the wrong extra move.

I considered turning the level test into a theory with inline data for each star and score pair. The steps depend on each other, though, since each update starts from what the previous one left behind. Inline rows would each need their own starting insert, which makes them harder to read than the short written sequence the file already uses. Plain facts with comments that give the comparisons, in the style of "1 < 2" already in the file, fit better.

The UpdateInfo test writes "1" through index 3 and "10" through index 4. It then checks review, launch, sound and music on the row from ReadLevelAndCoins. The same row carries Level, and the first test shows its default is "1", so I also assert that Level is still "1". The power row is a separate table, but a wrong index mapping in the helper could plausibly land there. So I also check that the power row still holds the defaults 3, 3, 3, 3, 3 and 0 coins, in the same column order the first test uses. Each test builds its own helper and calls CreateDatabase in the constructor, so these defaults are a safe starting point.

I only use calls the file already makes: Insert with a tblStar, UpdateLevelInfo, ReadLevelInfo, ReadLevelInformation, ReadLevelAndCoins and ReadPowerInformation().Single(). The Count() on ReadLevelInformation comes from System.Linq, which the file already imports, and Assert.Empty is already applied to the same result. No new import is needed.

The header comment has to say what the file now checks. Star and score are each kept at their best on their own and per level, and the UpdateInfo and power writes leave the other data alone. No existing assertion is dropped or loosened. The new checks only extend the existing sequences or add a separate fact.

One edge case I leave alone is an update for a level that has no row yet. No lines here show whether the helper inserts one or does nothing, so a test would be guessing. Equal star and score are also not worth a case of their own: whether the helper rewrites them or skips them, the stored values come out the same.

@@ -1,7 +1,9 @@
 /*
  * These tests check the database helper: the default rows written on first creation, that saved
- * data survives a second creation, that level results keep the best star and score, and that power
- * indices and UpdateInfo indices map to the expected columns. Each test builds its own helper and
+ * data survives a second creation, that level results keep the best star and the best score, each
+ * judged on its own and only for the level being updated, and that power indices and UpdateInfo
+ * indices map to the expected columns without touching the other saved data. Each test builds its
+ * own helper and
  * calls CreateDatabase in the constructor, and every test expects to start from those default
  * rows.
  */
@@ -56,6 +58,28 @@
             database.UpdateLevelInfo("4", "3", "1200", "0");
             star = database.ReadLevelInfo(4);
             Assert.Equal(("3", "1200", "0"), (star.Star, star.Score, star.ExtraMove));
+
+            // Star and score are judged on their own: the lower star (1 < 3) is ignored while the
+            // higher score (1500 > 1200) is kept, and the extra move 2 still replaces 0.
+            database.UpdateLevelInfo("4", "1", "1500", "2");
+            star = database.ReadLevelInfo(4);
+            Assert.Equal(("3", "1500", "2"), (star.Star, star.Score, star.ExtraMove));
+        }
+
+        [Fact]
+        public void UpdateLevelInfoOnlyChangesTheGivenLevel()
+        {
+            database.Insert(new tblStar("4", "2", "900", "0"));
+            database.Insert(new tblStar("5", "1", "300", "0"));
+
+            // A higher star (2 > 1) is kept while the lower score (200 < 300) is ignored.
+            database.UpdateLevelInfo("5", "2", "200", "4");
+
+            var updated = database.ReadLevelInfo(5);
+            Assert.Equal(("2", "300", "4"), (updated.Star, updated.Score, updated.ExtraMove));
+            var other = database.ReadLevelInfo(4);
+            Assert.Equal(("2", "900", "0"), (other.Star, other.Score, other.ExtraMove));
+            Assert.Equal(2, database.ReadLevelInformation().Count());
         }
 
         [Fact]
@@ -86,6 +110,11 @@
 
             var score = database.ReadLevelAndCoins();
             Assert.Equal(("1", "10", "0", "0"), (score.Review, score.Launch, score.Sound, score.Music));
+
+            // Neither index touches the saved level or the default powers and coins.
+            Assert.Equal("1", score.Level);
+            var power = database.ReadPowerInformation().Single();
+            Assert.Equal(new[] { 3, 3, 3, 3, 3, 0 }, new[] { power.Hammer, power.RowBrush, power.ColorElemenator, power.Bomb, power.ColorBomb, power.Coin });
         }
     }
 }
